Picking a random action and stepping past the previous one is written out twice in the action-name lookup, once for the special list and once for the general list. The two copies should share one implementation so they cannot drift apart, with identical picks.

When a pattern token is the special marker or the random marker, `_GetActionTypeByName` draws an index with `Random.Range` over `_ActionsSpecial` or `_Actions`. If that entry equals `_TargetActionTypeLast`, and the last action is not NONE, it steps to the next index and wraps to 0 past the end. The two blocks differ only in the list they read, the variable name (`b` or `r`) and what happens to the result: the special branch returns it directly, while the random branch stores it in `at` so the purplz and repeat checks at the end of the method still apply. The explanatory comment sits on only one of the copies. Any change to the avoid-repeat rule would have to be made twice.

I want one private method that takes the list and returns the chosen action. Each branch then becomes a single call. I considered merging the two branches into one that picks the list with a conditional. But the special branch must keep returning early, so that merged branch would still need a check on which marker it handled. A helper keeps each branch's control flow exactly as it is: `return` for special, assignment to `at` for random. The wrap can be written as `(r + 1) % actions.Count`, which gives the same index as the increment-and-reset for any non-empty list.

Edge cases stay as they are. With a one-entry list, `(0 + 1) % 1` is 0, so the repeat still happens, just as the moved comment says. With an empty list, `Random.Range(0, 0)` gives 0 and indexing throws, as both copies do today. The special branch still skips the trailing purplz and repeat checks. A test should pin two things. First, with several actions enabled, a random token never yields the same action twice in a row. Second, a special list with a single entry keeps returning that entry instead of falling back to a random pick.

For example, take `_Actions` with three entries and last action ARROW_LEFT at index 2. If the roll is 2, the current code increments to 3, sees 3 ≥ 3 and resets to 0. The new code computes (2 + 1) % 3 = 0. Both pick `_Actions[0]`. A roll of 1 matches nothing and yields index 1 under both versions.

@@ -989,34 +989,11 @@
 		}
 		else if (action == ActionSpecial)
 		{
-			int b = Random.Range(0, _ActionsSpecial.Count);
-			if (_ActionsSpecial[b] == _TargetActionTypeLast && _TargetActionTypeLast != ActionTypes.NONE)
-			{
-				// Stepping to the next entry avoids repeating the last action; with a one-entry
-				// list the repeat still happens.
-				b++;
-				if (b >= _ActionsSpecial.Count)
-				{
-					b = 0;
-				}
-			}
-
-			return _ActionsSpecial[b];
+			return _PickRandomAction(_ActionsSpecial);
 		}
 		else if (action == ActionRandom)
 		{
-			int r = Random.Range(0, _Actions.Count);
-
-			if (_Actions[r] == _TargetActionTypeLast && _TargetActionTypeLast != ActionTypes.NONE)
-			{
-				r++;
-				if (r >= _Actions.Count)
-				{
-					r = 0;
-				}
-			}
-
-			at = _Actions[r];
+			at = _PickRandomAction(_Actions);
 		}
 
 		// A purplz is not offered while lives are full, since it could not add one.
@@ -1034,4 +1011,22 @@
 
 		return at;
 	}
+
+	/// <summary>
+	/// Picks a random action from the list, avoiding the last action when possible.
+	/// </summary>
+	/// <returns>The picked action.</returns>
+	/// <param name="actions">Actions to pick from.</param>
+	private ActionTypes _PickRandomAction(List<ActionTypes> actions)
+	{
+		int r = Random.Range(0, actions.Count);
+		if (actions[r] == _TargetActionTypeLast && _TargetActionTypeLast != ActionTypes.NONE)
+		{
+			// Stepping to the next entry avoids repeating the last action; with a one-entry
+			// list the repeat still happens.
+			r = (r + 1) % actions.Count;
+		}
+
+		return actions[r];
+	}
 }
